Screens can choose how long the fade that hides them takes, but the fade that reveals the next screen always lasts half a second. Let a screen choose that second duration when it goes back or switches, so transitions can match in pace. Existing calls must behave as they do now.

GoBack and SwitchToScreen both accept timeToFade and hand it on to PerformHide, so the calling screen controls the first half of a faded transition. The second half is out of its reach: once the first fade is done, OnFadeComplete sets _hideAnimationCompleted and calls _fadeEffect.FadeOut with a literal 0.5f. A screen that wants a slow, even transition, or a quick one in both directions, cannot have it.

The duration belongs next to timeToFade, because it describes the same transition and may differ between two calls from one screen. A serialized field on the component would fix one value per screen, and would not let a slow switch and a quick return coexist. So I add a trailing optional parameter to both methods. The value has to outlive the call, since OnFadeComplete runs later and takes no arguments. _nextScreenType already carries the target across that gap in a private field, and I keep the duration the same way. A single constant of 0.5f supplies both defaults and the field's initial value, so the figure cannot drift apart.

With SwitchToScreen<T>(true, 1f), the hide is given 1 second and the reveal gets 0.5f, and that stays so. With a third argument of 1f, the reveal gets 1f as well. CustomizationScreen calls GoBack(true, 0.3f); that still compiles and still ends in FadeOut(0.5f, false).

Both methods write the field on every call, so a custom value from an earlier transition cannot leak into a later one that omits it. If useFade is false the value is probably never read, as the reveal hangs on the fade's completion, and the comment says it matters only with a fade. Whether FadeOut treats zero as an instant reveal still has to be checked in FadeEffect. A test should pin down the value passed to FadeOut for an omitted and an explicit duration through both methods, and for a default call following a custom one.

@@ -20,7 +20,12 @@
         [Dependency] private FadeEffect _fadeEffect;
         protected bool _hideAnimationCompleted = false;
 
+        private const float DefaultTimeToFadeOut = 0.5f;
+
         private Type _nextScreenType = null;
+
+        // Kept from the GoBack or SwitchToScreen call until the fade's completion callback needs it.
+        private float _timeToFadeOut = DefaultTimeToFadeOut;
 
         protected virtual void Start()
         {
@@ -50,14 +55,18 @@
             }
         }
 
-        protected void GoBack(bool useFade, float timeToFade)
+        // timeToFade is how long this screen takes to fade away, timeToFadeOut how long the next one
+        // takes to be revealed. Both matter only when useFade is true.
+        protected void GoBack(bool useFade, float timeToFade, float timeToFadeOut = DefaultTimeToFadeOut)
         {
+            _timeToFadeOut = timeToFadeOut;
             PerformHide(useFade, timeToFade);
         }
 
-        protected void SwitchToScreen<T>(bool useFade = false, float timeToFade = 0.1f)
+        protected void SwitchToScreen<T>(bool useFade = false, float timeToFade = 0.1f, float timeToFadeOut = DefaultTimeToFadeOut)
         {
             _nextScreenType = typeof(T);
+            _timeToFadeOut = timeToFadeOut;
             PerformHide(useFade, timeToFade);
         }
 
@@ -74,7 +83,7 @@
             // repeated fades.
             _fadeEffect.OnFadeComplete -= OnFadeComplete;
             _hideAnimationCompleted = true;
-            _fadeEffect.FadeOut(0.5f, false);
+            _fadeEffect.FadeOut(_timeToFadeOut, false);
         }
 
         private void PerformHide(bool useFade = false, float timeToFade = 0.1f)
